The drop behaviour of item spawning is hard-wired into the factory. Every spawn event type has its own copy of the same check-create-allocate block, each drop table is limited to exactly three kinds passed as six loose arguments, and the turn counter logic is repeated four times with only the field names changed. Levels or modes cannot change which kind gates an event or what it drops without editing the class. Drop rules should live in one place, support any number of kinds, and be replaceable or removable per event type at runtime, while the default rules behave exactly as they do now.

Today SpawnItem turns `speedFactor` into a signed 0.5 and then switches on `spawnInfo.type`. Each of the four cases, 'B', 'R', 'H' and 'D', calls CheckItemTurn with one gate kind. If that returns true, it calls CreateItem with three kind/threshold pairs and hands the result to AllocateItem. The four blocks are identical except for the gate kind and the six literals. Any other event type falls through the switch and nothing happens.

CheckItemTurn is another four-way switch over 'C', 'B', 'S' and 'E', and each branch does the same thing to a different pair of fields. It compares the counter with the recovery threshold using a strict greater-than. When it fires, it zeroes the counter and rerolls the threshold with `Random.Range(min, max)`. Otherwise it increments the counter. CreateItem takes `type1, prob1, type2, prob2, type3, prob3`. It reads `prob1` and `prob2` as cumulative limits and never consults `prob3`, because the third kind is simply the default when the roll is above `prob2`.

The underlying problem is that the data, meaning which kind gates which event and what it can drop with what odds, is written as code. Adding a fourth kind to a drop table means changing CreateItem's signature and every call site. Letting a level change the 'H' drop table means editing the class. A maintainer tweaking odds has to find the right case among four lookalikes. I want the rules as a table keyed by event type, each entry holding a gate kind, an array of kinds and a matching array of cumulative limits. SpawnItem then looks up the rule and runs one shared path.

I considered folding the turn counters into the same table, with a per-kind object holding counter, threshold, min and max. That would break something outside this class. `coinRecovery`, `bombRecovery`, `shieldRecovery` and `extraRecovery` are public fields, so a scene or test may set them and read them back. CheckItemTurn writes the rerolled threshold straight into them, and that is observable. So I keep the fields exactly as they are and collapse only the duplicated logic. A private helper takes the counter and threshold by `ref`, along with the min and max, and does the compare, reset, reroll or increment. CheckItemTurn becomes a switch whose four cases each forward the right fields. An unknown kind returns false, which matches today's behaviour of leaving `turn` false. Because the fields are passed by reference, the rerolled threshold still lands in the public field.

The rule table is a private nested class with `gate`, `kinds` and `limits`, stored in a `Dictionary<char, SpawnRule>`. That requires adding `using System.Collections.Generic;`. The dictionary gets a collection initializer with the four current rules copied literally: 'B' is gated by 'C' and draws S/B/C at 20/50/100, 'R' is gated by 'B' and draws C/S/B at 20/50/100, 'H' is gated by 'S' and draws C/B/S at 10/20/100, and 'D' is gated by 'E' and draws S/B/E at 10/20/100. I assume `spawnInfo.type` is a `char`, as the `case 'B'` labels and the character literals callers pass to the SpawnInfo constructor suggest. That probably holds, but it should be checked when this compiles. A missing rule makes SpawnItem return early, as the fall-through does now.

CreateItem takes the two arrays instead of six arguments. The mode-0 path that forces a coin stays untouched. In the rolled path it starts from the last kind and walks the limits of every kind except the last, picking the first kind whose limit the roll does not exceed. With three kinds this is exactly today's `dice <= prob1`, then `dice <= prob2`, then `type3`, and the last limit is still never consulted. I will update the comment to say so, since "type1/type2/type3" no longer exist. With one kind the loop runs zero times and that kind is always drawn. The dice are still rolled, so the random sequence stays the same as for any other table.

For runtime control I add a public SetSpawnRule taking the event type, gate kind, kinds and limits, plus a ClearSpawnRule that removes the rule for an event type so it spawns nothing. Users call these by name, so the names matter. SetSpawnRule ignores null arrays, empty arrays and arrays of different lengths, following the file's quiet early-return style as in AllocateItem. It also rejects a gate outside "CBSE", because CheckItemTurn would return false for such a gate forever and the rule would silently never fire. It clones both arrays so a caller mutating its own array afterwards cannot change the rule behind the factory's back.

Limits that are not ascending are not rejected. The first-match rule still gives a defined result; a later kind simply becomes unreachable. Limits above 100 just make an earlier kind absorb every roll. I would rather document the cumulative meaning than impose a policy on designers.

Order of random draws matters for anyone seeding Unity's Random. Today a firing turn calls `Random.Range(min, max)` inside CheckItemTurn, then CreateItem calls `Random.Range(0f, 100f)` if the mode is nonzero. The new path calls the helper first, which makes the same reroll call at the same moment, and then CreateItem makes the same single dice call. Nothing is drawn on a non-firing turn in either version. So for the default rules the sequence is the same.

Take three 'R' events followed by one 'R' event with `speedFactor` -1. With `bombRecovery` at 2 and `bombTurn` at 0, the first three calls test 0 > 2, 1 > 2 and 2 > 2, all false, leaving the counter at 3. The fourth tests 3 > 2, fires, zeroes the counter and rerolls `bombRecovery` in [1, 4]. The speed is -1 / 2 = -0.5, so AllocateItem sets `rightWay` false and `speed` to about -0.333. That holds before and after, because the lookup finds the 'R' rule with gate 'B' and the same C/S/B table.

Thirty 'D' events with `extraRecovery` at 1 test 0 > 1 and then 1 > 1, both false, and fire on the third call. The threshold is then rerolled in [2, 3] and written back into the public `extraRecovery` through the ref parameter, exactly as the old 'E' branch wrote it. If a level calls ClearSpawnRule('D') first, all thirty calls return before touching `extraTurn`. That is new behaviour, and only reachable through the new method.

A test should pin several things down. Repeated 'R' events fire on the fourth call. `extraRecovery` changes after the 'D' sequence fires. SetSpawnRule with a single-kind table always yields that kind when a DataManager is present with a nonzero mode. Invalid rules such as mismatched lengths or a gate like 'X' leave the previous rule in place. ClearSpawnRule stops spawns for that event without disturbing the counters of other kinds.

The header comment needs to reflect the table, since it currently says SpawnItem maps each event type to one item kind in code. The CheckItemTurn summary stays accurate, because the counting, strict comparison and reroll behaviour do not change.

@@ -1,12 +1,33 @@
 /*
- * Spawns pickup items on elliptical paths in response to spawn events. SpawnItem maps each event
- * type to one item kind, and that kind's turn counter decides whether anything spawns. CreateItem
- * then rolls which item is drawn from the pool, and AllocateItem places it on its ellipse.
- * Counters and thresholds persist between calls on the instance.
+ * Spawns pickup items on elliptical paths in response to spawn events. Each event type has a
+ * spawn rule: one item kind whose turn counter decides whether anything spawns, and a drop table
+ * of kinds with cumulative roll thresholds. CreateItem rolls which item is drawn from the pool,
+ * and AllocateItem places it on its ellipse. Rules can be replaced or removed at runtime with
+ * SetSpawnRule and ClearSpawnRule. Counters and thresholds persist between calls on the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemFactory : MonoBehaviour {
+	// One drop rule per spawn event: the item kind whose turn counter gates the spawn, and the
+	// kinds to draw from, each paired with a cumulative roll limit out of 100.
+	private class SpawnRule {
+		public char gate;
+		public char[] kinds;
+		public int[] limits;
+
+		public SpawnRule(char gate, char[] kinds, int[] limits) {
+			this.gate = gate; this.kinds = kinds; this.limits = limits;
+		}
+	}
+
+	private Dictionary<char, SpawnRule> rules = new Dictionary<char, SpawnRule> {
+		{ 'B', new SpawnRule('C', new char[] { 'S', 'B', 'C' }, new int[] { 20, 50, 100 }) },
+		{ 'R', new SpawnRule('B', new char[] { 'C', 'S', 'B' }, new int[] { 20, 50, 100 }) },
+		{ 'H', new SpawnRule('S', new char[] { 'C', 'B', 'S' }, new int[] { 10, 20, 100 }) },
+		{ 'D', new SpawnRule('E', new char[] { 'S', 'B', 'E' }, new int[] { 10, 20, 100 }) },
+	};
+
 	private float coinTurn;
 	private float bombTurn;
 	private float shieldTurn;
@@ -30,35 +51,35 @@
 	private float extraRecMax = 3f;
 	private float extraRecMin = 2f;
 
+	/// <summary>
+	/// Sets or replaces the drop rule for one spawn event type. The gate must be one of the
+	/// counted kinds 'C', 'B', 'S' or 'E'. Kinds and limits pair up; each limit is a cumulative
+	/// roll threshold out of 100, and the last kind takes every roll above the previous limit.
+	/// Invalid rules are ignored and leave the current rule in place.
+	/// </summary>
+	public void SetSpawnRule(char eventType, char gate, char[] kinds, int[] limits) {
+		if (kinds == null || limits == null) { return; }
+		if (kinds.Length == 0 || kinds.Length != limits.Length) { return; }
+		if ("CBSE".IndexOf (gate) < 0) { return; }
+		rules[eventType] = new SpawnRule(gate, (char[])kinds.Clone(), (int[])limits.Clone());
+	}
+
+	/// <summary>
+	/// Removes the drop rule for one spawn event type, so that event spawns nothing.
+	/// </summary>
+	public void ClearSpawnRule(char eventType) {
+		rules.Remove (eventType);
+	}
+
 	public void SpawnItem(SpawnInfo spawnInfo) {
 		// Keeps only the sign of speedFactor as plus or minus 0.5; for example, -3 gives -3/6 =
 		// -0.5.
 		float speed = spawnInfo.speedFactor / Mathf.Abs(spawnInfo.speedFactor * 2f);
-		switch (spawnInfo.type) {
-		case 'B':
-			if (CheckItemTurn ('C') == true) {
-				GameObject item = CreateItem('S', 20, 'B', 50, 'C', 100);
-				AllocateItem(item, spawnInfo.angle, spawnInfo.ratio, speed);
-			}
-			break;
-		case 'R':
-			if (CheckItemTurn ('B') == true) {
-				GameObject item = CreateItem('C', 20, 'S', 50, 'B', 100);
-				AllocateItem(item, spawnInfo.angle, spawnInfo.ratio, speed);
-			}
-			break;
-		case 'H':
-			if (CheckItemTurn ('S') == true) {
-				GameObject item = CreateItem('C', 10, 'B', 20, 'S', 100);
-				AllocateItem(item, spawnInfo.angle, spawnInfo.ratio, speed);
-			}
-			break;
-		case 'D':
-			if (CheckItemTurn ('E') == true) {
-				GameObject item = CreateItem('S', 10, 'B', 20, 'E', 100);
-				AllocateItem(item, spawnInfo.angle, spawnInfo.ratio, speed);
-			}
-			break;
+		SpawnRule rule;
+		if (!rules.TryGetValue (spawnInfo.type, out rule)) { return; }
+		if (CheckItemTurn (rule.gate) == true) {
+			GameObject item = CreateItem(rule.kinds, rule.limits);
+			AllocateItem(item, spawnInfo.angle, spawnInfo.ratio, speed);
 		}
 	}
 
@@ -68,41 +89,26 @@
 	/// coinRecovery 6 and the counter at 0, the eighth call fires.
 	/// </summary>
 	private bool CheckItemTurn(char type) {
-		bool turn = false;
 		switch (type) {
-		case 'C':
-			if (coinTurn > coinRecovery) {
-				turn = true; coinTurn = 0f;
-				coinRecovery = Random.Range (coinRecMin, coinRecMax);
-			}
-			else { coinTurn++; }
-			break;
-		case 'B':
-			if (bombTurn > bombRecovery) {
-				turn = true; bombTurn = 0f;
-				bombRecovery = Random.Range (bombRecMin, bombRecMax);
-			}
-			else { bombTurn++; }
-			break;
-		case 'S':
-			if (shieldTurn > shieldRecovery) {
-				turn = true; shieldTurn = 0f;
-				shieldRecovery = Random.Range (shieldRecMin, shieldRecMax);
-			}
-			else { shieldTurn++; }
-			break;
-		case 'E':
-			if (extraTurn > extraRecovery) {
-				turn = true; extraTurn = 0f;
-				extraRecovery = Random.Range (extraRecMin, extraRecMax);
-			}
-			else { extraTurn++; }
-			break;
+		case 'C': return AdvanceTurn (ref coinTurn, ref coinRecovery, coinRecMin, coinRecMax);
+		case 'B': return AdvanceTurn (ref bombTurn, ref bombRecovery, bombRecMin, bombRecMax);
+		case 'S': return AdvanceTurn (ref shieldTurn, ref shieldRecovery, shieldRecMin, shieldRecMax);
+		case 'E': return AdvanceTurn (ref extraTurn, ref extraRecovery, extraRecMin, extraRecMax);
 		}
-		return turn;
+		return false;
 	}
 
-	private GameObject CreateItem(char type1, int prob1, char type2, int prob2, char type3, int prob3) {
+	private bool AdvanceTurn(ref float turn, ref float recovery, float min, float max) {
+		if (turn > recovery) {
+			turn = 0f;
+			recovery = Random.Range (min, max);
+			return true;
+		}
+		turn++;
+		return false;
+	}
+
+	private GameObject CreateItem(char[] kinds, int[] limits) {
 		char type = 'C';
 
 		int mode = 0;
@@ -115,11 +121,13 @@
 		if (mode == 0) {
 			type = 'C';
 		} else { 
-			// Thresholds are cumulative: with 20 and 50, a roll up to 20 picks type1, up to 50
-			// picks type2, and anything else picks type3, roughly 20/30/50 percent.
-			float dice = Random.Range (0f, 100f); type = type3;
-			if (dice <= prob1) { type = type1; }
-			else if (dice <= prob2) { type = type2; }
+			// Limits are cumulative: with 20, 50 and 100, a roll up to 20 picks the first kind, up
+			// to 50 the second, and anything else the last, roughly 20/30/50 percent. The last
+			// kind's own limit is never consulted.
+			float dice = Random.Range (0f, 100f); type = kinds[kinds.Length - 1];
+			for (int i = 0; i < kinds.Length - 1; i++) {
+				if (dice <= limits[i]) { type = kinds[i]; break; }
+			}
 		}
 
 		return PoolManager.Instance.Spawn ('I', type);
